Sorting one of the typed lists does not keep items that compare equal in their previous order. Two entries with the same code or name can swap places, and sorting by one key and then another does not build up a combined order. Sorting should leave equal items in the order they had, and it should be possible to give several keys in one call, with later keys deciding only what earlier ones leave equal. If a comparison fails, the list should keep the order it had before. Existing sort calls must keep compiling, sort the same list in place and return it.

Both Sort methods hand the work straight to List<T>.Sort on the wrapped list and return this. That method is documented as unstable: when the comparison returns zero, nothing is promised about which of the two items ends up first. The base class passes that weakness on to every typed list that sorts through it, and its comments do not warn about it.

This matters because the comparisons used with these lists are typically narrow. Several derived lists sort with string.Compare over a single code, name or tooltip and cast the result back to their own type. Whenever two objects share that one text, their relative order is whatever the algorithm happens to leave. Anything that walks the list afterwards, probably including code that shows or writes the entries, then depends on an accident.

A small case shows it. Take three items with the keys b, b and a, and call them b1, b2 and a. For three elements the current runtime's sort compares the first with the second and leaves them, compares the first with the third and swaps them, and then compares the last two, which are equal. The list comes out as a, b2, b1, so the two b items have changed places although nothing asked for that. With positions recorded, they enter as 0, 1 and 2, the tie between b1 and b2 is settled by 0 against 1, and the result is a, b1, b2.

The most direct cure is to remember each item's position before the sort and use it as the last criterion. I pair position and item in a KeyValuePair, sort the list of pairs, and copy the items back into the wrapped list. A hand-written merge sort would also be stable, but it is more code to get right, and it would lose the behaviour List<T>.Sort already gives, such as wrapping an exception from the comparison in InvalidOperationException. LINQ's OrderBy is stable too, but it produces a new sequence that still has to be copied back, and it lets the comparison's exception through unwrapped.

Copying back into the same list is essential. The constructor that takes a List<T> keeps the caller's reference, and its comment promises that later sorts reorder that same list. Replacing the wrapped list with a sorted one would quietly break that promise. Assigning by index keeps the identity of the list and its count. It also means nothing is written until the whole sort has succeeded, so a comparison that throws halfway leaves the list in its old order, where today it may be left partly sorted. I note that in the constructor's comment, since it is the caller's own list that benefits.

For several keys I add an overload that takes one comparison followed by any number of further ones. It builds a single comparison that asks the next key only while the result is still zero, and passes it to the existing Sort. I keep the first comparison as a separate parameter so that a call with no key at all does not compile. A call with exactly one comparison still binds to the present method, because C# prefers a method applicable in its normal form over one that needs its params array expanded. That also means the overload's own call, which passes one lambda, does not call itself.

With two keys the effect is easy to follow. Items with the pairs (x, 2), (y, 1) and (x, 1), sorted by the first part and then the second, give (x, 1), (x, 2), (y, 1). Doing it today with two separate calls, second part first, relies on the later call preserving ties, which it does not guarantee. After the change both routes give the same answer.

Null arguments need care because the delegate is now called from inside a lambda. Today a null Comparison makes List<T>.Sort throw ArgumentNullException; without a check it would become a wrapped NullReferenceException, so I test for it up front with the same parameter name. A null IComparer means the default comparer today, and I keep that by falling back to Comparer<T>.Default. In the new overload a null array, or a null among the further keys, is refused before anything is compared, so the mistake does not surface only when a tie happens to occur.

The price is a temporary list of pairs for each sort and one extra integer comparison per tie. For lists of rule set objects that is probably negligible. GetReverseEnumerator keeps its behaviour, but it deserves a remark: reversing a sorted list reverses the equal items as well, so it is not the same as a stable descending sort.

Tests should pin down the three-item case above and a longer list with many equal keys, since short inputs can hide instability. They should also check that the caller's own List<T> is the one reordered, that Sort returns the same instance so the derived casts still hold, that a throwing comparison leaves the order intact and still surfaces as InvalidOperationException, that a null IComparer sorts by default order, and that a later key is never consulted for items an earlier key already separates.

@@ -1,6 +1,6 @@
 /*
  * Base for the typed lists. It wraps a List<T> and gives enumeration, count, membership, indexing,
- * bulk delete and in-place sorting.
+ * bulk delete and in-place sorting that keeps the order of equal items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 
 		/// <summary>
 		/// Keeps the caller's List&lt;T&gt; by reference, so later sorts reorder that same list.
+		/// A sort whose comparison throws leaves it as it was.
 		/// </summary>
 		protected __TypedRuleSetObjectList(TypedRuleSet typedRuleSet, List<T> enumerator)
 			: this(typedRuleSet)
@@ -48,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Reverses a copy, so the stored order is unchanged.
+		/// Reverses a copy, so the stored order is unchanged. After a sort, items that compare
+		/// equal are reversed too, so this is not a stable descending order.
 		/// </summary>
 		public IEnumerator<T> GetReverseEnumerator()
 		{
@@ -77,16 +79,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Items that compare equal keep their order.
+		/// </summary>
 		public __TypedRuleSetObjectList<T> Sort(System.Comparison<T> comparison)
 		{
-			enumerator.Sort(comparison);
+			if (comparison == null)
+			{
+				throw new System.ArgumentNullException("comparison");
+			}
+			SortStable(comparison);
 			return this;
 		}
 
+		/// <summary>
+		/// Each tie breaker is asked only for items that all comparisons before it leave equal.
+		/// </summary>
+		public __TypedRuleSetObjectList<T> Sort(System.Comparison<T> comparison, params System.Comparison<T>[] tieBreakers)
+		{
+			if (comparison == null)
+			{
+				throw new System.ArgumentNullException("comparison");
+			}
+			if (tieBreakers == null || System.Array.IndexOf(tieBreakers, null) >= 0)
+			{
+				throw new System.ArgumentNullException("tieBreakers");
+			}
+			return Sort((left, right) =>
+			{
+				int result = comparison(left, right);
+				for (int i = 0; result == 0 && i < tieBreakers.Length; i++)
+				{
+					result = tieBreakers[i](left, right);
+				}
+				return result;
+			});
+		}
+
+		/// <summary>
+		/// Items that compare equal keep their order. Null stands for the default comparer.
+		/// </summary>
 		public __TypedRuleSetObjectList<T> Sort(IComparer<T> comparer)
 		{
-			enumerator.Sort(comparer);
+			SortStable((comparer ?? Comparer<T>.Default).Compare);
 			return this;
+		}
+
+		/// <summary>
+		/// Sorts pairs of old position and item, then writes the items back into the same list.
+		/// </summary>
+		private void SortStable(System.Comparison<T> comparison)
+		{
+			List<KeyValuePair<int, T>> rankedItems = new List<KeyValuePair<int, T>>(enumerator.Count);
+			foreach (T item in enumerator)
+			{
+				rankedItems.Add(new KeyValuePair<int, T>(rankedItems.Count, item));
+			}
+			rankedItems.Sort((left, right) =>
+			{
+				int result = comparison(left.Value, right.Value);
+				return result != 0 ? result : left.Key.CompareTo(right.Key);
+			});
+			for (int i = 0; i < rankedItems.Count; i++)
+			{
+				enumerator[i] = rankedItems[i].Value;
+			}
 		}
 	}
 }
